Several entry points in the Oracle processor-manager DAO break on empty selections instead of selecting nothing. Changing process status with no processor type or no old status throws ArgumentOutOfRangeException before any SQL is built. The B2B process SELECT builder writes `TP.JOBID IN ()` when the filter names no job. It writes `AND ()` when the document-number range yields no item. Both are texts Oracle cannot parse. An empty selection should simply match no row: the status change should leave the database untouched, and the SELECT text should stay valid and return nothing. Non-empty inputs must behave exactly as today.

ChangeProcessStatusByProcessorType builds its KIND and status lists by appending each enum's hash code and a comma. It then trims the last character with `Substring(0, Length - 1)`. The comments already admit that an empty list leaves an empty string and that `Substring(0, -1)` throws ArgumentOutOfRangeException. So any caller that passes an empty `processorTypes` or an empty `oldStatusLst` gets an exception rather than a no-op. Logically nothing can qualify in that case, because a process whose KIND must lie in an empty set does not exist. The method should therefore do nothing.

For example, take `processorTypes` holding one type and `oldStatusLst` empty. Today the processor list becomes the single code. The status string stays empty, and the second Substring call throws before any command runs. With the fix, the method sees that one list is empty and returns. No UPDATE is issued and no row changes. With two types hashing to 3 and 5 and one status, both lists stay exactly what they are today, for example "3,5". The UPDATE text is identical.

I considered keeping the loops and only guarding the Substring calls. That would still leave `KIND IN ()` in the SQL, which Oracle rejects. The empty case has to stop before the text is formatted. Returning early is also cheaper than sending a statement that can never match.

I switch the joins to `string.Join(",", ... .Select(x => x.GetHashCode()))`. The file already uses `string.Join` over an `IEnumerable<int>` and LINQ `Select` in the B2B builder. The result for non-empty lists is the same comma-separated text without a trailing comma, so no trimming step is needed. The comment that described the trailing comma and the Substring exception becomes false. I rewrite it to describe the join, and a separate comment above the guard describes the early return. The method summary gets a sentence saying that an empty list changes nothing.

The guard checks both lists before anything else in that region. It sits before the DataBaseParameters are built and before ExecuteNonQuery, so the transaction sees no statement at all. A null list would still fail on `.Count`, as it failed on the foreach before. I leave that alone, because it is a separate concern and callers that pass real lists are unaffected.

MountTbProcessSelectForB2B has the same shape of problem in text form. It joins the job ids from `filter.SimpleJobs` when that list has entries, otherwise from `filter.JobIds`. If both are empty, `jobsIds` is the empty string, and the AppendFormat produces `TP.JOBID IN () AND TPD.RETXML like '%' ...`. The method never runs the SQL itself. Whoever executes the returned text later gets a parse error instead of an empty result. A filter with no job should select no process.

I keep `jobsIds` as it is and derive a job condition from it. For a non-empty list the condition is `TP.JOBID IN (` plus the ids plus `)`. For an empty one it is `1 = 0`, a predicate that is never true and leaves the rest of the WHERE clause intact. The AppendFormat template then takes that condition as `{0}` in place of the literal `TP.JOBID IN ({0})`. The other placeholders `{1}` and `{2}` and their arguments stay as they are. An alternative would be to return an empty string or throw. But the method's contract is to return a SELECT of PROCESSIDs, and callers probably embed or run that text directly. A valid query that yields no rows is the least surprising outcome.

With jobs 4 and 7, the fragment reads `TP.JOBID IN (4,7) AND TPD.RETXML like '%' ...` before and after the change. With no jobs, it reads `TP.JOBID IN () AND ...` today and `1 = 0 AND TPD.RETXML like '%' ...` afterwards. The surrounding joins, the status exclusion and the KIND filter are untouched. The `1 = 0` literal goes in through a format argument, so it cannot clash with the braces in the template.

The document-number range has a similar hole. When `filter.NrDocumentRange` is non-empty, the builder appends `AND (`, loops over the items from `RangeFilterItem.CreateItemsFromString`, and closes with `) AND TL.SERIE = ` plus the series. If that parse returns an empty list, the text becomes `AND () AND TL.SERIE = ...`. I have not checked which inputs make it return nothing; a string of separators is the likely case. Any empty result breaks the query, though. I check `items.Count` right after the parse. When there is no item, I write `1 = 0` inside the parentheses, so the fragment reads `AND (1 = 0) AND TL.SERIE = ...`.

For the range I prefer "matches nothing" over skipping the filter. The user did type something into the range field. Silently widening the search to every document number would ignore that input and could act on far more processes than intended. An unmatched range should behave like a number that exists nowhere. The parentheses and the series condition stay in place, so the non-empty path is unchanged. A single 10 and a range 20 to 30 still give `(TL.DOCUMENTNUMBER = 10 OR (TL.DOCUMENTNUMBER >= 20 AND TL.DOCUMENTNUMBER <= 30))`. I also extend the method summary: when the filter names no job, or its range yields no item, the returned text is still valid SQL and selects nothing.

Two changes are visible to callers. ChangeProcessStatusByProcessorType with an empty list now returns normally instead of throwing ArgumentOutOfRangeException. The B2B builder returns different text only in the two empty cases that previously produced unparseable SQL. The lot-based methods and ChangeLotStatus do not build lists and are not affected.

Tests should pin down five things. An empty `processorTypes`, and separately an empty `oldStatusLst`, must not throw and must issue no command. Non-empty lists must produce the same UPDATE text as before. The B2B builder with no jobs must contain `1 = 0` and no `IN ()`. With jobs it must still contain `TP.JOBID IN (4,7)`. A range that parses to no item must yield `AND (1 = 0) AND TL.SERIE =`, and a normal range must keep its OR-ed conditions.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Moves up to numRowsToChange processes of the job to newStatus, lowest PROCESSID first. A
         /// process qualifies when its status is in oldStatusLst and its KIND is in processorTypes.
+        /// When either list is empty no process can qualify, so nothing is changed and no command
+        /// is sent to the database.
         /// </summary>
         public override void ChangeProcessStatusByProcessorType(List<NewProcessStatus> oldStatusLst, NewProcessStatus newStatus,
             int jobId, List<Processor.Core.ProcessorEnum> processorTypes, int numRowsToChange)
@@ -48,20 +50,18 @@
 	                                )
                                 WHERE rnum <= {0}NUMROWS)";
 
+            // With no processor type or no old status no process can qualify, and Oracle would
+            // reject the empty IN () list anyway, so the method returns without touching the
+            // database.
+            if (processorTypes.Count == 0 || oldStatusLst.Count == 0)
+                return;
+
             // Builds the KIND list from each enum's GetHashCode: types hashing to 3 and 5 give
-            // "3,5," and the Substring trims it to "3,5". An empty list leaves an empty string,
-            // and Substring(0, -1) then throws ArgumentOutOfRangeException, so at least one type
-            // is needed.
-            String processors = String.Empty;
-            foreach (Processor.Core.ProcessorEnum processorType in processorTypes)
-                processors += processorType.GetHashCode() + ",";
-            processors = processors.Substring(0, processors.Length -1);
-
-            // Same join for the old statuses, with the same need for at least one entry.
-            String statusPossiveis = string.Empty;
-            foreach (NewProcessStatus status in oldStatusLst)
-                statusPossiveis += status.GetHashCode() + ",";
-            statusPossiveis = statusPossiveis.Substring(0, statusPossiveis.Length -1);
+            // "3,5".
+            String processors = string.Join(",", processorTypes.Select(x => x.GetHashCode()));
+
+            // Same join for the old statuses.
+            String statusPossiveis = string.Join(",", oldStatusLst.Select(x => x.GetHashCode()));
 
             // {0} becomes the parameter prefix, {1} the KIND list and {2} the status list. The
             // lists go in as literals, while the new status, job and count stay bound parameters.
@@ -211,7 +211,8 @@
         /// Returns a SELECT of PROCESSIDs as text without running it. It covers B2B work of the
         /// filtered jobs that has a RETXML in TBPROCESSDATA and whose process is neither
         /// InProcessing nor NotProcessed. Filter values are written into the text as literals, not
-        /// bound.
+        /// bound. When the filter names no job, or its document range yields no item, the text is
+        /// still valid SQL and selects nothing.
         /// </summary>
         public override string MountTbProcessSelectForB2B(DatabaseManagementFilterVO filter, LogDocumentStatusEnum status)
 		{
@@ -221,13 +222,16 @@
             // is used.
             IEnumerable<int> jobs = filter.SimpleJobs.Count > 0 ? filter.SimpleJobs.Select(x => x.Id) : filter.JobIds;
             string jobsIds = string.Join(joinSql, jobs);
+            // Oracle rejects an empty IN () list, so with no job at all the job condition becomes
+            // one that is never true: the SELECT stays valid and returns no process.
+            string jobsCondition = string.IsNullOrEmpty(jobsIds) ? "1 = 0" : "TP.JOBID IN (" + jobsIds + ")";
 
             // <mark> Buscando processos em status/kind corretos
             StringBuilder sqlSelect = new StringBuilder();
 			// LIKE '%' together with IS NOT NULL keeps only rows that have a RETXML value. The
 			// trailing space lets the next fragment start directly with AND.
 			sqlSelect.AppendFormat(@"SELECT TP.PROCESSID FROM TBPROCESS TP, TBPROCESSDATA TPD, TBLOGDOCUMENT TL WHERE TP.PROCESSDATAID = TPD.PROCESSDATAID AND TP.LOGDOCID = TL.LOGDOCID AND 
-                              TP.JOBID IN ({0}) AND TPD.RETXML like '%' and TPD.RETXML is not null AND TP.PROCESSSTATUS NOT IN ({1}, {2}) ", jobsIds, NewProcessStatus.InProcessing.GetHashCode(), NewProcessStatus.NotProcessed.GetHashCode());
+                              {0} AND TPD.RETXML like '%' and TPD.RETXML is not null AND TP.PROCESSSTATUS NOT IN ({1}, {2}) ", jobsCondition, NewProcessStatus.InProcessing.GetHashCode(), NewProcessStatus.NotProcessed.GetHashCode());
 
 			// Authorized selects the B2B and B2BDirectory kinds; any other status selects B2BEvent
 			// and B2BEventDirectory.
@@ -244,6 +248,11 @@
 				// give (TL.DOCUMENTNUMBER = 10 OR (TL.DOCUMENTNUMBER >= 20 AND TL.DOCUMENTNUMBER
 				// <= 30)).
 				List<RangeFilterItem> items = RangeFilterItem.CreateItemsFromString(filter.NrDocumentRange);
+				// A range text that yields no item would leave an empty pair of parentheses, which
+				// Oracle rejects. A condition that is never true keeps the SQL valid and lets no
+				// document through, as a number that matches nothing would.
+				if (items.Count == 0)
+					sqlSelect.Append("1 = 0");
 				int itemCount = 0;
 				foreach (RangeFilterItem item in items)
 				{
